Invoke-GlobalInfraAddorRemoveGroupPathMembers changes group membership as soon as it runs. One mistyped group or expression id, or "remove" where "add" was meant, takes effect with no chance to look first. Support PowerShell's standard -WhatIf and -Confirm switches here. The preview or prompt should name the expression, group and domain, and say whether path members are being added or removed. Any other Action value should be quoted as given and still forwarded unchanged. Default runs must not start prompting, though sessions with a lowered confirm preference will prompt, and a WhatIf preference will now be honoured.

The cmdlet takes three ids, an Action string and a GroupMemberList, and CallApiProxy hands all five straight to GlobalInfraAddorRemoveGroupPathMembers. Nothing stands between binding the parameters and sending the request. The Cmdlet attribute carries only the verb and noun, so PowerShell offers neither -WhatIf nor -Confirm, and a caller who types -WhatIf gets a parameter binding error instead of a preview.

This matters more here than on a plain read, because one cmdlet does two opposite things depending on a free-form string. Adding and removing path members look identical on the command line apart from Action, and the method yields nothing, so the caller gets no output object to inspect afterwards. The best moment to show what is about to happen is just before the call.

Take DomainId "default", GroupId "web-servers", ExpressionId "paths-1" and Action "remove". Today the request goes out on the first enumeration step, whatever the caller hoped to check. With the new lines and -WhatIf, ShouldProcess gets the target "path expression 'paths-1' of group 'web-servers' in domain 'default'" and the operation "Remove path members", returns false, and the iterator ends before the api call. Without the switch and with default preferences it returns true, and the same five arguments go out in the same order.

Declaring SupportsShouldProcess and calling ShouldProcess is the platform's own mechanism, so I prefer it to a home-made preview switch. It also brings "Yes to All" and the WhatIf and Confirm preference variables without further code. I want the check inside CallApiProxy rather than in some earlier override, since that is where the request is actually issued, and the guard then sits directly in front of the thing it guards. ShouldProcess has to run on the pipeline thread during record processing; the base class probably enumerates this method there, but that still has to be checked.

The impact level needs care. Rating the operation High would be tempting for removals, but it would make every unattended script stop at a prompt under the default confirm preference, and the attribute cannot distinguish an add from a remove anyway. I state Medium explicitly, so default sessions run as before. The callers who will notice are those whose ConfirmPreference is Medium or Low, who now get asked, and those with WhatIfPreference set, whose calls are now held back. Both have asked for exactly that. Verbose runs will also show the operation text.

Action is forwarded without any check, and I keep it that way. Restricting it to a fixed set would reject values that the cmdlet passes on today, which is a separate decision. The wording therefore needs a fallback: "add" and "remove" are matched without regard to case and get a plain sentence, while something like "replace" gives "Apply action 'replace' to path members". "REMOVE" reads as a removal in the prompt but still goes to the service as "REMOVE", because the comparison only selects text and never rewrites the property.

I leave the member list itself out of the message. The caller has just supplied it, it may be long, and how GroupMemberList renders as text is not something I want the prompt to depend on. The comments need attention too: the one on the iterator says that it sends the request on the first step, which will only hold once ShouldProcess agrees, and the one on Action should say that the string is now read for wording. The operation registry refers to this class by type, so the class name and its existing parameters stay put.

A test should pin down that -WhatIf makes no api call, that a default run makes exactly one per CallApiProxy enumeration with the five arguments unchanged, and that the operation text is right for "add", "Remove" and an unknown value. It is also worth checking that nothing is emitted in either case. If the base class enumerates once per connected server, a confirming caller is probably asked once for each, which "Yes to All" covers.

@@ -3,7 +3,8 @@
  * Invoke-GlobalInfraAddorRemoveGroupPathMembers. It binds three ids, an Action string and a
  * GroupMemberList body, using the same body type as the external-ID variant. All five go, in
  * declaration order, to GlobalInfraAddorRemoveGroupPathMembers on a PolicyApi built in
- * CreateApiProxy. Nothing is emitted.
+ * CreateApiProxy. Nothing is emitted. The change is put to ShouldProcess first, so -WhatIf
+ * previews it and -Confirm asks before the request is sent.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     /// API binding client for the PolicyApi class.
     /// </summary>
     [OutputType(new System.Type[] {typeof(void)})]
-    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraAddorRemoveGroupPathMembers")]
+    // Medium impact keeps sessions with the default confirm preference free of prompts.
+    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraAddorRemoveGroupPathMembers", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Medium)]
     public class InvokeGlobalInfraAddorRemoveGroupPathMembers : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyApi, IServerConnection>
     {
         #region Cmdlet Parameters
@@ -36,7 +38,7 @@
         [Parameter(Mandatory=true)]
         public System.String ExpressionId { get; set; }
         // No check is made on this string here, so any value the caller gives is forwarded
-        // unchanged.
+        // unchanged. It is read only to word the -WhatIf and -Confirm text.
         [Parameter(Mandatory=true)]
         public System.String Action { get; set; }
         // The attribute is handed GroupMemberList and its JSON wrapper type for converting the
@@ -52,10 +54,38 @@
             return new LorvaRio.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfiguration());
         }
 
-        // As an iterator, this sends the request on the first enumeration step and yields no
-        // items.
+        // Names the expression whose members change, for the -WhatIf and -Confirm text.
+        private System.String DescribeTarget()
+        {
+            return $"path expression '{ExpressionId}' of group '{GroupId}' in domain '{DomainId}'";
+        }
+
+        // Words the operation from Action. The case is ignored here only; a value that is neither
+        // "add" nor "remove" is quoted as given.
+        private System.String DescribeOperation()
+        {
+            if (System.String.Equals(Action, "add", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Add path members";
+            }
+
+            if (System.String.Equals(Action, "remove", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Remove path members";
+            }
+
+            return $"Apply action '{Action}' to path members";
+        }
+
+        // As an iterator, this does its work on the first enumeration step and yields no items.
+        // The request is sent only if ShouldProcess agrees.
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyApi api)
         {
+            if (!ShouldProcess(DescribeTarget(), DescribeOperation()))
+            {
+                yield break;
+            }
+
             api.GlobalInfraAddorRemoveGroupPathMembers(DomainId, GroupId, ExpressionId, Action, GroupMemberList);
             //---Return void
 
